The team fuben prompt always gives the player 30 seconds before it answers as exit. A caller that knows the player has less or more time to reply cannot say so, and the button then promises time that does not match. Let callers pass show a whole number of seconds to count down from. The exit button should display that length as soon as the prompt is shown, even if it is already open. Zero or a negative number should count as one second. Calling show with no argument must keep giving 30 seconds.

The length of this countdown is written into the window in two places. show sets leftCount to 30 and hands that count to the default timer, and the code that builds the exit button formats its text with a separate literal 30. A comment beside the button admits that the two numbers have to match. A caller has no way to influence either one, since show takes no argument and leftCount is private. Every prompt therefore runs for the same time, whatever the caller knows about how long an answer is still useful.

The natural place for the choice is show itself, because that is where the countdown starts. I want an overload taking the seconds, with the existing parameterless show delegating to it with 30. FuBenProxy opens the prompt through getInstance().show() and checks whether choose equals 1, so that call has to keep compiling and keep its present length. An optional parameter on the existing method would not work, because show() is an override and its signature has to stay as the base class declares it. A public settable field would work, but it would leave callers to set it at the right moment, before the count begins.

The button text needs care, because I should not depend on when the button is built relative to show. The building code may run during base.show, at some later start step, or already when the component is added. If I set leftCount before calling base.show, the first two orders read the right number when they build the button. If the button already exists by then, show has to rewrite its text after base.show. One small method that formats leftCount into the button, and does nothing while the button is null, serves the build step, show and each tick alike.

That also removes the second literal 30. The button no longer needs its own copy of the starting value, because it reads the same field that the tick handler decrements. For the case where the button is built before any show call, leftCount should start at the default and not at 0, so that the text still reads 30 at that point as it does today.

A length of zero or less needs a defined meaning. A caller will probably compute the remaining time by subtraction, so a late prompt can easily produce 0 or -3. Falling back to 30 would give the most time exactly when none is left. Passing zero on as the timer's repeat count is risky too, since some timers treat that as endless. Raising the value to at least 1 gives a prompt that answers as exit on its first tick, through the same path as any other timeout.

Some values make this concrete. Today a caller with 10 seconds to offer still gets a button that starts at 30 and reads 20 after ten ticks. With show(10) the button starts at 10, reads 9 after the first tick, and the tenth tick brings leftCount to 0 and calls onExit. With show(0) the button starts at 1 and the first tick closes the prompt. Plain show() starts at 30, reads 29 after one tick and answers on the thirtieth, as now.

Calling show while the prompt is open already resets leftCount today, but the button keeps its old number until the next tick. With the text refreshed inside show, the new length appears at once. Each call also registers onFresh with the timer again, exactly as now. Whether the timer replaces or stacks a repeated registration still has to be checked, but this feature does not alter it, so I leave it alone.

A test should pin the starting text and the tick on which the exit answer goes out, for show(), show(10), show(1), show(0) and a negative value. It should also cover show(10) on a prompt whose button already exists, since that is the case the refresh inside show is for. The header comment and the one in onFresh both speak of 30 as the only length, so they need rewording as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal prompt asking whether to join a team fuben, with a confirm button and an exit
- * button that counts down from 30. Either button, or the countdown reaching zero, sends the
+ * button that counts down from 30, or from the number of seconds that the caller passes to
+ * show. Either button, or the countdown reaching zero, sends the
  * sFubenResponseTeam notification with 1 or 0. It also records that answer in the static choose
  * field, stops the shared timer and destroys the window. destroy clears the static instance, so
  * the next getInstance call builds a fresh window.
@@ -19,7 +20,9 @@
     private Button btnSubmit;
     public static int choose = 0;
     //剩余秒数
-    private int leftCount = 0;
+    private int leftCount = DEFAULT_COUNT;
+    // Countdown length in seconds when show is called without one.
+    private const int DEFAULT_COUNT = 30;
 
     protected override void OnStart()
     {
@@ -46,8 +49,8 @@
         btnSubmit.setDepth(2);
         
         btnExit = UICreate.createButton(content, "button", 0, 0, 125, 60, 18);
-        // Starts at 30 to match the count that show sets before the first tick.
-        btnExit.setText(string.Format(LanUtil.getValue("102358"), 30));
+        // Reads leftCount, so the button starts at whatever length show was given.
+        refreshExitText();
         btnExit.setLocation(215, -105, -10);
         btnExit.setSize(130, 50);
         btnExit.onClick = onExit;
@@ -63,8 +66,18 @@
 
     public override void show()
     {
+        show(DEFAULT_COUNT);
+    }
+
+    // Shows the prompt with a countdown of the given number of seconds. Zero or a negative number
+    // counts as one second, so a prompt that comes too late answers as exit on its first tick.
+    public void show(int seconds)
+    {
+        // Set before base.show, so that a button built from here on already shows this length.
+        leftCount = Mathf.Max(1, seconds);
         base.show();
-        leftCount = 30;
+        // Covers a button that was built before this call.
+        refreshExitText();
         // Registers onFresh on the shared default timer; onExit and onSubmit remove it before
         // destroy, so no further ticks reach the closed window.
         FrameTimerManager.getTimer("default").add(1, leftCount, onFresh, null);
@@ -92,12 +105,21 @@
         instance = null;
     }
 
+    // Writes the remaining seconds on the exit button, if it has been built yet.
+    private void refreshExitText()
+    {
+        if (btnExit != null)
+        {
+            btnExit.setText(string.Format(LanUtil.getValue("102358"), leftCount));
+        }
+    }
+
     private void onFresh()
     {
-        // Decrements first, so from 30 the label shows 29 after the first tick, and the thirtieth
+        // Decrements first, so from n the label shows n - 1 after the first tick, and the n-th
         // tick reaches 0 and answers as exit.
         leftCount--;
-        if (btnExit!=null)btnExit.setText(string.Format(LanUtil.getValue("102358"), leftCount));
+        refreshExitText();
         if (leftCount <= 0)
         {
             onExit(null);
